The Beardnado spin does more per-frame work than it needs to. For the whole spin, every frame allocates a fresh array of overlap hits and a fresh end-of-frame yield object. It also re-reads the transform and components it already has. After the spin ends, the beard keeps being driven every frame, forever, even once it is retracted and hidden. This adds garbage-collection pressure during combat and steady idle cost for every Bob in the scene. The spin should hit the same targets in the same way, and the beard should look the same, without that waste.

The spin runs in the Tornade coroutine. Each pass through its while loop, which runs once per frame for _duration seconds, does several things. It calls Physics.OverlapSphere, which returns a newly allocated Collider array. It walks that array with foreach. It then yields a brand-new WaitForEndOfFrame. It also goes through gameObject.transform several times per frame and fetches the CapsuleCollider twice per spin. With the default _duration of 5 seconds at 60 fps that is about 300 hit arrays and 300 yield objects per activation. All of them are short-lived garbage produced while a fight is going on, which is the worst time for a collection pause.

Update has a quieter problem. After StopAbility clears _bearding, the tip lerps toward zero and the object is hidden once the tip's local magnitude drops below 0.1. Nothing stops after that, though. Every later frame still calls _beardObject.SetActive(false) and sets _beardTrail.enabled, lerps an invisible tip ever closer to zero, and rewrites _beardRoot.rotation. This runs for as long as the character exists, which is most of the match.

For the overlap I will switch to Physics.OverlapSphereNonAlloc with a reusable Collider buffer that starts at 16 slots. The one trap with the non-allocating call is silent truncation: when more colliders overlap than the buffer holds, it fills the buffer and drops the rest. Since every colliding MegaStatusEffects must still get OnImpact, a small helper re-queries after doubling the buffer whenever the count equals the buffer length. It repeats until the count is strictly smaller, which proves nothing was cut off. The buffer only ever grows, so after the first crowded frame the steady state allocates nothing.

I considered simply picking a large fixed buffer. It would be wrong for an unusually dense scene, though, and it would hold memory that most scenes never use. The grow-and-retry helper costs one extra query per doubling, only on the rare frame that fills the buffer.

For example, say 20 colliders in the mask overlap the sphere. Today OverlapSphere returns a fresh 20-element array every frame. With the new lines, the first such frame gets 16 back from a 16-slot buffer, grows it to 32, and gets 20. Every later frame gets 20 from the same buffer without allocating. With 3 colliders in range, the old code allocates a 3-element array per frame and the new code fills 3 slots of the 16-slot buffer.

The hit loop becomes an indexed for loop over the returned count, and it never reads slots past that count. Those slots may still reference colliders from earlier frames, but nothing looks at them, so stale or destroyed entries do no harm. I keep the body of the loop exactly as it is. It still fetches MegaStatusEffects from the collider's gameObject and still takes the bounds of that gameObject's GetComponent<Collider>(), not the hit collider itself. Replacing that with col.bounds would look like a free win, but it changes which bounds are used on objects that carry more than one collider. It also only runs for actual hits, so it is not where the cost is.

The WaitForEndOfFrame instance carries no state, so one readonly instance per ability can be yielded every frame. I also cache the Transform in a local at the start of the coroutine and use it for the lerp, the rotate, the overlap centre and the ClosestPoint argument. The ClosestPoint argument still reads the position at call time rather than a value captured before the loop. If an OnImpact callback ever nudges this character, behaviour stays as it is now.

The CapsuleCollider is fetched once into a local and reused to clear isTrigger at the end. Today it is fetched twice. The comment saying the capsule stays a trigger for the whole spin remains accurate.

The retarget test changes from Vector3.Distance(...) < 2.0f to a sqrMagnitude check against 4.0f. For non-negative lengths these are equivalent, so there is no change in when a new target is picked. If targetPos is 1.5 units away, the old test sees 1.5 < 2 and the new one sees 2.25 < 4, and both retarget. At exactly 2 units both reject. The existing comment about picking within 2 units of the old target still describes the behaviour.

FindNewPosition runs only when the character nears its target, but within one call it reads gameObject.transform.position twice per attempt, for up to 20 attempts. The position cannot change inside that call, because SamplePosition and the raycast in IsReachable move nothing. So I read it once into an origin and derive both the random offset and from from it. I also build the flattened spread vector once. The sampled offsets and the reachability checks are unchanged.

For Update I add a parked flag rather than returning early whenever the object is inactive. A beard that starts inactive with its tip somewhere other than the root would otherwise freeze there and jump on the next activation. With the flag, an unparked idle beard runs exactly the old logic until the tip is within 0.1 of the root. Then it is hidden as before, the tip is snapped to zero, the flag is set and that frame returns. From then on idle frames return immediately. The flag clears as soon as _bearding is true again, so the activation frame runs the full path and sets _beardRoot.rotation before anything becomes visible.

The snap is the one visible-in-principle difference. Today a hidden tip creeps from just under 0.1 toward zero over the following frames, so a later activation usually starts from very near zero. With the new lines it starts from exactly zero. The difference is under a tenth of a unit on a hidden object. Skipping the _beardRoot.rotation write while parked is probably harmless, since the root presumably only carries the beard. That is still worth checking in the prefab.

A test should pin down the truncation boundary. With exactly 16 tagged colliders in range, the first call must grow the buffer and still report 16, and every one of them must receive OnImpact. With 17 it must report 17. The existing setup already sets _hitCheckLayerMask through reflection, so the test only needs to place colliders on that layer. A second test should end a spin and confirm three things. The beard object goes inactive once the tip is within 0.1. The tip then sits at zero. A later Activate shows the beard again and extends it toward _beardLength.

@@ -17,6 +17,8 @@
     [SerializeField]private ParticleSystem _whirlwindParticleSystem;
     [SerializeField]private LayerMask _hitCheckLayerMask;
     private float _timeLeft;
+    private Collider[] _hitBuffer = new Collider[16];
+    private readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
 
     [Header("Extendo-Beard")]
     [SerializeField]private GameObject _beardObject;
@@ -26,6 +28,7 @@
     [SerializeField]private float _beardLength = 4f;
     [SerializeField]private float _beardSmooth = 8f;
     private bool _bearding;
+    private bool _beardParked;
 
     [Header("Audio")]
 	[SerializeField]private AudioSource _audio;
@@ -42,17 +45,25 @@
 	}
 
     private void Update(){
+        // Once retracted and parked there is nothing left to animate, so idle frames return at once.
+        if(!_bearding && _beardParked){
+            return;
+        }
         if(_bearding){
+            _beardParked = false;
             if(!_beardObject.activeSelf){
                 _beardObject.SetActive(true);
                 _beardTrail.enabled = true;
             }
         }else{
             // The beard is hidden only once the tip is within 0.1 of its root, so the retraction
-            // stays visible.
+            // stays visible. The tip is then parked at the root until the next activation.
             if(_beardTip.localPosition.magnitude<0.1f){
                 _beardObject.SetActive(false);
                 _beardTrail.enabled = false;
+                _beardTip.localPosition = Vector3.zero;
+                _beardParked = true;
+                return;
             }
         }
         // This is a frame-rate-scaled lerp: with _beardSmooth 8 at 60 fps the tip closes about 13%
@@ -82,37 +93,42 @@
 	}
 
     IEnumerator Tornade () {
-		Vector3 targetPos = gameObject.transform.position;
+        Transform self = gameObject.transform;
+		Vector3 targetPos = self.position;
         // The capsule stays a trigger for the whole spin and is restored just before StopAbility.
-        gameObject.GetComponent<CapsuleCollider>().isTrigger = true;
+        CapsuleCollider capsule = gameObject.GetComponent<CapsuleCollider>();
+        capsule.isTrigger = true;
         _timeLeft = _duration;
         while (_timeLeft > 0) {
 			// targetPos starts at the current position, so the first pass picks a target at once;
 			// after that a new one is picked within 2 units of the old.
-			if(Vector3.Distance(targetPos,gameObject.transform.position)<2.0f){
+			if((targetPos-self.position).sqrMagnitude<4.0f){
 				targetPos=FindNewPosition();
             }
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, targetPos, Time.deltaTime*10.0f);
-            gameObject.transform.Rotate(Vector3.up, Time.deltaTime * _rotationSpeed);
+            self.position = Vector3.Lerp(self.position, targetPos, Time.deltaTime*10.0f);
+            self.Rotate(Vector3.up, Time.deltaTime * _rotationSpeed);
 
-            Collider[] cols = Physics.OverlapSphere(gameObject.transform.position, _range, _hitCheckLayerMask);
-            foreach (Collider col in cols){
+            int hitCount = GatherHits(self.position);
+            for (int i = 0; i < hitCount; i++){
+                Collider col = _hitBuffer[i];
                 MegaStatusEffects mse = col.gameObject.GetComponent<MegaStatusEffects>();
                 if(mse!=null){
-                    mse.OnImpact(col.gameObject.GetComponent<Collider>().bounds.ClosestPoint(transform.position), _throwForce);
+                    mse.OnImpact(col.gameObject.GetComponent<Collider>().bounds.ClosestPoint(self.position), _throwForce);
                 }
             }
             _timeLeft -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return _endOfFrame;
         }
-        gameObject.GetComponent<CapsuleCollider>().isTrigger = false;
+        capsule.isTrigger = false;
 		StopAbility ();
     }
 
 	private Vector3 FindNewPosition(){
 		NavMeshHit navMeshHit;
 		Vector3
-			from = gameObject.transform.position,
+			origin = gameObject.transform.position,
+			spread = new Vector3(_spread,0f,_spread),
+			from = origin,
 			to = from;
 		bool
 			found = false;
@@ -121,15 +137,25 @@
 		do{
 			// The y scale of 0 flattens the random direction, giving an offset of up to _spread on
 			// x and z.
-			to = gameObject.transform.position+Vector3.Scale(Random.onUnitSphere,new Vector3(_spread,0f,_spread));
+			to = origin+Vector3.Scale(Random.onUnitSphere,spread);
 			if(NavMesh.SamplePosition(to,out navMeshHit,_spread*2.0f,NavMesh.AllAreas)){
 				to = navMeshHit.position;
-				from = gameObject.transform.position;
 				found = IsReachable(to,from);
 			}
 			if(found)break;
 		}while(--tries>0);
 		return to;
+	}
+
+	// Fills _hitBuffer with every collider in _range, growing it whenever it comes back full so no
+	// hit is ever dropped.
+	private int GatherHits(Vector3 center){
+		int count = Physics.OverlapSphereNonAlloc(center,_range,_hitBuffer,_hitCheckLayerMask);
+		while(count==_hitBuffer.Length){
+			_hitBuffer = new Collider[_hitBuffer.Length*2];
+			count = Physics.OverlapSphereNonAlloc(center,_range,_hitBuffer,_hitCheckLayerMask);
+		}
+		return count;
 	}
 
 	private bool IsReachable(Vector3 to, Vector3 from){
